A firmware version read from a device can be held and sent, but two versions cannot be put in order. Anyone who wants to know whether a device runs firmware recent enough for some feature, or to sort devices by firmware, has to unwrap the raw numbers and repeat the rule each time. Firmware versions should compare directly with the usual relational operators and sort with the standard collections, the larger number counting as newer. A missing version should count as older than any real one. Equality, decoding and encoding must keep behaving as they do now.

FirmwareVersionNumber today is a plain carrier. It implements IRegister, takes a uint in its constructor and hands it back through Value. That is enough to move the register across the wire, but a version number is mostly useful for one question, which is whether this firmware is older or newer than that one, and the type has no answer to it. Nothing in the class declaration tells the framework how two instances relate, and the documentation on Value only says that it is a firmware version value.

The cost falls on callers. RegisterCoder returns the result of FirmwareVersionNumber.Decode when it meets this register, so code that reads a device ends up with an instance of this class. To test it against a minimum, that code has to reach for Value on both sides and settle for itself what a missing reading means. Sorting a list of these objects without a comparer fails at run time, because the class implements neither form of IComparable.

The natural place for the rule is the type itself, through IComparable of FirmwareVersionNumber. That makes List.Sort, OrderBy and the default comparer work with no further help. I add the four relational operators on top, because the common use is a condition, and a comparison that reads as firmware at least minimum is much harder to get backwards than a test on the sign of CompareTo. A threshold needs no new constructor, since the existing one already builds an instance from a uint.

Take versions 10 and 9. Under the present lines, comparing the two objects with a relational operator does not compile, and sorting a list that holds both throws InvalidOperationException. With the new lines, CompareTo on 10 with 9 as its argument gives a positive number, the greater-than operator gives true, and a sort puts 9 ahead of 10.

The comparison has to go through uint.CompareTo and not a subtraction cast to int. For 3000000000 against 1 the difference is 2999999999, which becomes -1294967297 as an int, and the newer version would be reported as the older. The register covers the full uint range, so such values are legal even if real devices probably stay far below them. I leave a short comment there so nobody simplifies it later.

Null needs a decision because this is a class. The framework convention is that null sorts before everything, so CompareTo returns 1 for a null argument. For the operators I rely on Comparer.Default, which already handles null on either side and calls CompareTo otherwise, instead of writing the same null branches by hand. A missing version therefore fails a minimum check, which is the safe direction. It does pass an upper-bound check, so a caller testing only a maximum must still think about a device that has not been read. Two nulls compare as equal in order.

I considered overriding Equals and the equality operators too, and decided against it. Code that compares instances today gets reference equality, and changing that silently could alter lookups in sets or dictionaries. The consequence is that two separate instances holding 10 satisfy both less-or-equal and greater-or-equal while the equality operator still says false. That is slightly unusual, so the class documentation says it plainly.

The order is only as good as the decoded number. Decode passes true to ToUInt32 to select the byte order, and its comment already warns that the flag must match Encode. A wrong flag would now also scramble which version looks newer, so I extend that comment. The conversions themselves stay as they are. One assumption still has to be checked against the device documentation: that later firmware releases always carry a larger number. It is very probably so, and the documentation on Value now states the rule openly.

Tests should pin the sign of CompareTo for older, equal and newer pairs, and include the pair 3000000000 and 1 to guard against a subtraction. Each operator deserves a case at equality, since that is where the strict and inclusive forms differ. Null on the left, on the right and on both sides should be covered, along with a sort of a short list containing a null. A last case should confirm that two instances with the same value are still not equal under the equality operator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AT.Communication.Devices.MiveTro.Registers;
 using AT.Communication.Devices.MiveTro.Registers.Enums;
 using Apt.Utils.Conversion;
@@ -8,7 +9,11 @@
     /// <summary>
     /// <see cref="Register.FirmwareVersionNumber" /> encoder and decoder.
     /// </summary>
-    public class FirmwareVersionNumber : IRegister
+    /// <remarks>
+    /// Versions are ordered by <see cref="Value" />, and null is older than any version.
+    /// Equality is still by reference: two instances with the same value rank the same, but are not equal.
+    /// </remarks>
+    public class FirmwareVersionNumber : IRegister, IComparable<FirmwareVersionNumber>
     {
         /// <summary>
         /// Four bytes, covering the full uint range of the version value.
@@ -18,7 +23,7 @@
         Register IRegister.Register => Register.FirmwareVersionNumber;
 
         /// <summary>
-        /// Firmware version value.
+        /// Firmware version value. The larger value counts as the newer firmware.
         /// </summary>
         public uint Value { get; }
 
@@ -29,6 +34,20 @@
         public FirmwareVersionNumber(uint value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Compares this version with another one by <see cref="Value" />.
+        /// </summary>
+        /// <param name="other">Version to compare with, null is older than any version.</param>
+        /// <returns>
+        /// Negative number if this version is older than <paramref name="other" />, zero if both have
+        /// the same value, positive number if this version is newer.
+        /// </returns>
+        public int CompareTo(FirmwareVersionNumber other)
+        {
+            // Do not subtract the values: the difference of two uint values may not fit an int.
+            return other == null ? 1 : Value.CompareTo(other.Value);
         }
 
         /// <summary>
@@ -49,7 +68,8 @@
                 throw new ArgumentException(nameof(index));
 
             // The flag selects the byte order. Encode passes the same flag, so changing one side
-            // alone breaks decoding of values written by the other.
+            // alone breaks decoding of values written by the other. The order of versions relies
+            // on it too, as it compares the decoded values.
             return new FirmwareVersionNumber(encodedData.ToUInt32(index, true));
         }
 
@@ -70,5 +90,29 @@
             // Writes exactly four bytes at the offset and leaves the rest of the buffer untouched.
             Value.GetBytes(true, destination, index);
         }
+
+        /// <summary>
+        /// Checks if <paramref name="left" /> is older than <paramref name="right" />.
+        /// </summary>
+        public static bool operator <(FirmwareVersionNumber left, FirmwareVersionNumber right) =>
+            Comparer<FirmwareVersionNumber>.Default.Compare(left, right) < 0;
+
+        /// <summary>
+        /// Checks if <paramref name="left" /> is newer than <paramref name="right" />.
+        /// </summary>
+        public static bool operator >(FirmwareVersionNumber left, FirmwareVersionNumber right) =>
+            Comparer<FirmwareVersionNumber>.Default.Compare(left, right) > 0;
+
+        /// <summary>
+        /// Checks if <paramref name="left" /> is older than <paramref name="right" />, or has the same value.
+        /// </summary>
+        public static bool operator <=(FirmwareVersionNumber left, FirmwareVersionNumber right) =>
+            Comparer<FirmwareVersionNumber>.Default.Compare(left, right) <= 0;
+
+        /// <summary>
+        /// Checks if <paramref name="left" /> is newer than <paramref name="right" />, or has the same value.
+        /// </summary>
+        public static bool operator >=(FirmwareVersionNumber left, FirmwareVersionNumber right) =>
+            Comparer<FirmwareVersionNumber>.Default.Compare(left, right) >= 0;
     }
 }
